Charts that hold several pie series draw every series with the first one's settings. GetRegion ignores the series it is given there, so a second pie loses its own formatting, and its colours are spread over the first pie's number of data points even when it has more. When colours do not change per point, all the pies share one series number. Each series should use its own options and number, with a given data point coloured alike in every pie. Requests that name no series must still work, and single-series charts must look as they do now.

GetRegion has two modes. When useSannoRule is false, it reads the number and the options from uiq and takes stockSeries as the count. When useSannoRule is true, it never looks at uiq: the number, the count and both option sets come from allSeries[0], from chartType or, for the count with fixed colours, from a constant 1. That is sound as long as the rule implies a single series, because then the first series is the only one there is.

The rule does not imply that. The comment in CountStockSeries says useSannoRule stays true when every ChartOptionsIndex is at most 0 and every check returns false, and the comment on TheNumberOfSeriesEqualsDataPoints says it returns false for pies. So a chart made of several pies in the first options group keeps the rule on, and every pie after the first is drawn with another series' settings. The fault is in GetRegion, which treats "the rule applies" as "there is only one series".

Take two pies numbered 0 and 1, the first with 3 values and the second with 5, in a group whose ChangeColorsOnEachSeries is true. Asking for chartType 4 of the second pie today gives number 4, count 3, and options taken from allSeries[0].Options[4] and allSeries[0].Options[-1]. The number lies beyond the count, and any formatting set on the second pie is lost. With the new code the same call gives number 4, count 5, and the second pie's own Options[4] and Options[-1].

The other colour setting is just as wrong. With ChangeColorsOnEachSeries false, the same two pies both get number 0 and count 1 today, so nothing in the result tells them apart. I want the first to give number 0 and count 2, and the second number 1 and count 2. That is the same stockSeries count the ordinary mode already uses, so I reuse it and do not invent a second notion of how many series there are.

For colours that change per point, the count needs some thought. Using each pie's own length looks natural, but then point 2 would be number 2 of 3 in one pie and number 2 of 5 in the other. Router2 probably feeds a colour calculation that depends on both values, so the same category could come out in different shades. I therefore take the length of the longest series once, in the constructor, and give it to all of them. The price is that the first pie in my example also moves from count 3 to count 5, which is what keeps the pies consistent with each other.

Turning the rule off whenever there is more than one series would be a smaller change, and I reject it. useSannoRule is an internal field, so other code probably reads it to decide whether to go through points or series, and changing its value would alter those decisions too. It would also give all points of a pie the same series number, which is wrong when colours change per point. The rule's meaning stays as it is, and only what GetRegion does with it changes.

A caller can pass null for uiq today when the rule is on, because that branch never touches the argument. Something that describes points and not series, such as a legend, may well do so, though that still has to be checked. I keep it valid. When no series is named, the new code looks for the first series that actually holds the requested point. In the example, null with chartType 4 resolves to the second pie, the only one with a fifth value, while null with chartType 1 resolves to the first pie as it does now.

If no series holds the point, the search falls back to allSeries[0], which is what happens today. An index of -1 is smaller than any length, so it also selects the first series. With the rule off, a null uiq still fails when its SeriesNumber is read. I leave that alone, since there is no sensible series to substitute when several unrelated ones are drawn.

A lone series has to come out exactly as before. With colours changing per point, or with ptOhlcStyle null, its number is chartType and the longest length is simply its own length. With colours fixed, its number is its SeriesNumber and the count must remain 1. stockSeries cannot serve there, because it is the larger of the series count and the highest SeriesNumber: a single series numbered 5 would get 5. That is why the fixed-colour case keeps an explicit 1 when allSeries has one entry.

Measuring lengths in the constructor brings in one new risk. DataValues is read here today only when the rule is on and either colours change per point or ptOhlcStyle is null, whereas the scan reads it for every series of every chart. A series with no values would then break construction of charts that work now, so a null DataValues counts as zero points. One side effect is that a lone series without values gets a count of 0 from GetRegion, where today reading its Length throws. I think that is the better result, provided Router2's consumers do not divide by the count, and that is worth checking.

Nothing changes in how the class is used. The constructor still takes the options array and the series array, the way the rendering code creates it, and GetRegion keeps its signature, so the class that derives from this one is unaffected. The comments do need care: the opening description says the first series supplies everything, which stops being true, and the comment on the rule should say outright that several pies qualify, since that is the fact the present code overlooks.

Tests should pin the two-pie example in both colour settings, checking number, count and both option sets for each pie. They should also cover null for a point only the second pie has, null for a point neither has, and a lone series numbered 5 with fixed colours, which must still give number 5 and count 1. A chart with the rule off should keep returning the series' own number with stockSeries, and a series without values should not stop such a chart from being constructed.

@@ -1,7 +1,8 @@
 /*
  * Chooses the series number, count and options each series draws with. The constructor scans all
- * series once to set stockSeries and useSannoRule. GetRegion then either derives everything from
- * the first series, indexed by chartType, or uses the given series with stockSeries as its count.
+ * series once to set stockSeries, useSannoRule and stockPoints. GetRegion then draws each series
+ * with its own options. Under useSannoRule the number and count can come from chartType and
+ * stockPoints, and when no series is given, one that holds the data point is used.
  */
 using FlexCel.Core;
 
@@ -19,6 +20,8 @@
 
 		private readonly ChartSeries[] allSeries;
 		private readonly int stockSeries;
+		// Length of the longest series, so a data point gets the same color in every series.
+		private readonly int stockPoints;
 		internal readonly bool useSannoRule;
 
 		#endregion
@@ -28,37 +31,39 @@
 		public SourceWithList(TChartOptions[] chartOptions, ChartSeries[] allSeries){
 			this.allSeries = allSeries;
 			CountStockSeries(chartOptions, this.allSeries, out stockSeries, out useSannoRule);
+			stockPoints = CountStockPoints(this.allSeries);
 		}
 
 
+		/// <summary>
+		/// Returns the number, count and options uiq draws with. When useSannoRule is true, uiq can
+		/// be null to ask for data point chartType without naming a series.
+		/// </summary>
 		public Router2 GetRegion(TChartOptions ptOhlcStyle, int chartType, ChartSeries uiq){
-			int seriesNumber;
-			int lowVolatility;
-			ChartSeriesOptions options;
-			ChartSeriesOptions ohlcSettingsFlip;
-			// The series number becomes chartType and the count the first series' data-value
-			// length when ptOhlcStyle is null or ChangeColorsOnEachSeries is true. Otherwise they
-			// are the first series' number and 1.
+			ChartSeries source = uiq;
+			if (useSannoRule && source == null) source = FindSeriesWithPoint(chartType);
+
+			int seriesNumber = source.SeriesNumber;
+			int lowVolatility = this.stockSeries;
 			if (useSannoRule){
-				options = allSeries[0].Options[chartType];
-				seriesNumber = ptOhlcStyle == null || ptOhlcStyle.ChangeColorsOnEachSeries? chartType: allSeries[0].SeriesNumber;
-				lowVolatility = ptOhlcStyle == null || ptOhlcStyle.ChangeColorsOnEachSeries? allSeries[0].DataValues.Length: 1;
-				ohlcSettingsFlip = allSeries[0].Options[-1];
+				// The series number becomes chartType and the count the longest series' length when
+				// ptOhlcStyle is null or ChangeColorsOnEachSeries is true. Otherwise the series
+				// keeps its own number, and a lone series has a count of 1.
+				if (ptOhlcStyle == null || ptOhlcStyle.ChangeColorsOnEachSeries){
+					seriesNumber = chartType;
+					lowVolatility = stockPoints;
+				}
+				else if (allSeries.Length == 1) lowVolatility = 1;
 			}
-			else{
-				seriesNumber = uiq.SeriesNumber;
-				lowVolatility = this.stockSeries;
-				ohlcSettingsFlip = uiq.Options[-1];
-				options = uiq.Options[chartType];
-			}
-			return new Router2(seriesNumber, lowVolatility, ohlcSettingsFlip, options);
+			return new Router2(seriesNumber, lowVolatility, source.Options[-1], source.Options[chartType]);
 		}
 
 		private static void CountStockSeries(TChartOptions[] inputData, ChartSeries[] points, out int sRoot, out bool usedVisited)
 		{
 			// stockSeries is the larger of the series count and the highest SeriesNumber; for
 			// example, numbers 0, 1 and 5 give 5. useSannoRule stays true only when every
-			// ChartOptionsIndex is at most 0 and every check below returns false.
+			// ChartOptionsIndex is at most 0 and every check below returns false. Several pies can
+			// qualify, so a true useSannoRule does not mean there is a single series.
 			sRoot = points.Length;
 			usedVisited = true;
 			for (int i = 0; i < points.Length; i++)
@@ -72,6 +77,17 @@
 				if (chartOptions > 0) 
 					usedVisited = false;
 			}
+		}
+
+		// First series that holds data point chartType, or the first series when none does.
+		private ChartSeries FindSeriesWithPoint(int chartType)
+		{
+			for (int i = 0; i < allSeries.Length; i++)
+			{
+				if (chartType < CountPoints(allSeries[i])) return allSeries[i];
+			}
+
+			return allSeries[0];
 		}
 
 		static bool TheNumberOfSeriesEqualsDataPoints(TChartOptions[] archives, int dcId, TSeriesOptionsList paths, int dbRecords)
@@ -111,6 +127,24 @@
 
 			return charts.ChartType != TChartType.Area;
 		}
+
+		// Number of data points in the longest series.
+		private static int CountStockPoints(ChartSeries[] points)
+		{
+			int result = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				int pointCount = CountPoints(points[i]);
+				if (pointCount > result) result = pointCount;
+			}
+			return result;
+		}
+
+		// A series without values has no data points.
+		private static int CountPoints(ChartSeries series)
+		{
+			return series.DataValues == null ? 0 : series.DataValues.Length;
+		}
 		#endregion
 	}
 }
